When the bug tracker rejects a report, this exception keeps only a short message. The tracker's full response is lost, so nobody can see why a submission failed. Submitters should be able to attach that raw response to the exception. It should stay readable from the exception and survive serialization, like the rest of the exception's data.

Today the exception is a thin wrapper over SystemException. Every public constructor except the parameterless one only forwards a message, either a literal or one looked up through a ResourceManager, plus an optional inner exception. The class declares ISerializable, but its serialization constructor only calls base(info, context) and stores nothing of its own. The one submitter I know of throws it with just the "message" group of a regex match over the tracker's reply. Whatever else the tracker said is thrown away before anyone catching the exception can look at it.

I want to keep the raw tracker response as separate data and leave Message alone. Folding the whole response into Message would change the text that existing handlers show or log. Stuffing it into Data would make it untyped and easy to miss. So the exception gets a readonly field with a read-only property, a constructor that accepts the response, and a GetObjectData override that writes it under a fixed key. The serialization constructor reads it back. I take (string message, string trackerResponse, Exception innerException) rather than a two-string overload. A two-string overload would make an existing call like (message, null) ambiguous against (string, Exception). With the three-argument form, ambiguity only arises with a null first argument, which the (Type, string, Exception) constructor cannot accept anyway.

The serialization constructor must also cope with data written before the new key existed. SerializationInfo.GetString throws when the key is missing, so I walk the entries and pick the value only when the name matches. Old payloads then deserialize with a null response instead of failing. The field stays null for every constructor that exists today, including the message-only one the submitter uses, so that call compiles and behaves exactly as before.

Take a tracker reply whose message group is "Invalid project". Today new BugReportSubmitException("Invalid project") gives Message "Invalid project" and nothing else, and that stays the same, with the new property returning null. For a call like new BugReportSubmitException("Submission rejected", rawHtml, null), Message is "Submission rejected" and the property returns rawHtml. A test should check three things: the value is preserved through a serialize/deserialize round trip, a payload lacking the key yields null, and the inner exception passed to the new constructor reaches InnerException.

@@ -13,8 +13,20 @@
     public class BugReportSubmitException : SystemException, ISerializable
     {
 
+        private const string TrackerResponseKey = "TrackerResponse";
+        private readonly string trackerResponse;
+
         /// <summary>Protected constructor – required by ISerializable interface.</summary>
-        protected BugReportSubmitException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected BugReportSubmitException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TrackerResponseKey)
+                {
+                    trackerResponse = entry.Value as string;
+                }
+            }
+        }
 
         /// <summary>The simplest BugReportSubmitException constructor.</summary>
         /// <param name="resourceSource">Type corresponding to the ResourceManager assembly catalog containing resources</param>
@@ -38,5 +50,27 @@
 
         /// <summary>A BugReportSubmitException constructor which we include for the sake of completeness.</summary>
         public BugReportSubmitException() : base() { }
+
+        /// <summary>A BugReportSubmitException constructor which keeps the raw response of the bug tracker.</summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="trackerResponse">The raw response returned by the bug tracker.</param>
+        /// <param name="innerException">The original Exception that caused this BugReportSubmitException to be thrown.</param>
+        public BugReportSubmitException(string message, string trackerResponse, Exception innerException) : base(message, innerException)
+        {
+            this.trackerResponse = trackerResponse;
+        }
+
+        /// <summary>The raw response returned by the bug tracker, or null when it is unknown.</summary>
+        public string TrackerResponse
+        {
+            get { return trackerResponse; }
+        }
+
+        /// <summary>Stores the tracker response along with the base exception data.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TrackerResponseKey, trackerResponse);
+        }
     }
 }
